When a furniture option leaves the room with no possible layout, vnm-furnish says it is keeping the old one, yet it keeps the rejected option too. The option labels then disagree with the furniture on show, and the next option is tried on top of one that already failed. Any pieces locked on the panel are also released, although nothing replaced them. A rejected option should leave the layout, options and locks as they were. Pressing the same keyword again must still reach the values after the rejected one.

The message for an empty result promises to keep the old layout, and for the layouts themselves that is true: when newLays is empty, the handler returns before it assigns lays or idx. The promise does not hold for what surrounds the layout. By then the keyword has already written its new value into opts, and nothing puts the previous value back. The options and the furniture on show stop describing the same thing.

Giuong shows it clearly. With three beds and opts.Bed at -1, one press sets Bed to 0. If no layout comes back, the user is told the old one stays, but Bed remains 0. A different option keyword then generates with Bed 0 still in force, so it will probably fail as well, for a reason the user believes was already turned down. OptLabels takes the same options object, so the button text probably advertises the rejected bed as though it were in use.

The locks have an ordering problem of their own. When no candidate satisfies FurnLive.Match, the present code calls ClearLocks, sets Dirty to false and announces that the locks are gone, and only after that checks whether newLays is empty. If it is, the user still has the old layout but has lost the locks on it. The reason given for dropping them, that the new option has no layout keeping the locked pieces, is beside the point when the new option is not being adopted at all.

The first remedy that comes to mind is to save the options before the keyword acts and restore them on failure. That alone breaks the cycling keywords. With Bed restored to -1, the next Giuong would try 0 again, fail again, and never reach 1 or 2. At the moment the leftover value is the very thing that lets the user walk past a bad one, so a bare rollback would trade one fault for a worse one.

I considered looping inside the handler until some value produces a layout. That would turn one key press into an unknown number of generations, and it would print a line for each value skipped. I prefer one step and at most two generations per press, as it is today. So I remember the rejected options along with the keyword that led to them. If the same keyword comes next, stepping resumes from the rejected value; any other option keyword starts from the options of the layout on show.

With the same three beds, the new sequence goes like this. The first Giuong moves Bed from -1 to 0, finds nothing, stores 0 as the attempt and puts -1 back. The second Giuong loads the stored 0 and steps to 1. If that fails too, a third press reaches 2, and a fourth meets the 2 + 1 >= 3 test and returns to -1. A different option pressed after the first failure is generated with Bed at -1, where today it would use 0.

A two-way option needs a moment's thought. If switching Desk on is rejected, Desk goes back to off while the attempt remembers on. Pressing the same keyword again flips the attempt to off and regenerates with the options already on show. The second press generates with exactly the options it would use today, so I see no need for a special case. Khutam and Bontam are treated as one option when the keyword is remembered, because both advance BathMode and a user could reach that value through either name.

The snapshot has to cover more than the visible choices. The search width in opts.Max is also set while a keyword is handled, and a later regeneration without an option change could inherit a width that belonged to the rejected attempt. I therefore copy all the options this handler changes together with Max. The copy is field by field into the existing object rather than replacing the object, because the closures hold on to opts and should go on reading the same instance. If Opts later gains an option that a keyword can change, it has to join that copy, and the comment on the helper says so.

For the locks, the emptiness check moves ahead of the release. A lock-preserving match still wins and returns first, exactly as before. With no match and an empty newLays, the handler restores the options and leaves both Locks and Dirty alone. Only when there is a real layout to switch to does it clear the locks and print the existing message. All message texts stay as they are; what changes is that the lock message no longer appears together with the one saying that the old layout is kept.

The remembered attempt is dropped as soon as another option keyword starts, whether or not that one succeeds. This keeps its lifetime easy to reason about: it only ever belongs to the latest rejected option, and it cannot carry an old set of choices over a newer layout. The price is that alternating between two options that both fail retries the same values, which seems fair, since the user has moved to another question in between.

An unattended key sequence passed to the function probably goes through the same handler, so its outcome can change where one key is rejected and a different one follows. That is the same correction the interactive user gets, but someone relying on such a sequence would notice it. Repeating one key still walks through the values in the order it does now, which is the property I most want to preserve for existing callers.

A test should use a room in which one bed value gives no layout. It should check that Bed and Max return to their earlier values, that a different option is then generated from those values, and that a second Giuong moves on to the following bed. A second case should lock a piece, choose an option with no layout and confirm that the lock and the Dirty state survive. A third should confirm that locks are still released when new layouts exist but none of them keeps the locked piece.

@@ -4,8 +4,9 @@
  * candidate layouts for the room kind. It logs and audits each candidate. It then either commits
  * one at once (AUTO, script mode or KEYS) or loops: it shows a transient preview, prompts for a
  * keyword, and commits when the user picks. Option keywords change one shared Opts object and
- * regenerate through the gen closure, while FurnLive holds the panel state (locks, Dirty) between
- * Begin and End.
+ * regenerate through the gen closure. An option that yields no layout is taken back, so Opts always
+ * describes the layout on show. FurnLive holds the panel state (locks, Dirty) between Begin and
+ * End.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
       if (room.Rectness < 0.8)
         ed.WriteMessage("\nLưu ý: biên dò được không phải hình chữ nhật (lấp đầy {0:0}%) — nếu phòng thông ra hành lang / phòng khác, chọn lại bằng [Khung 2 diem] (phím K).", room.Rectness * 100);
       var opts = new Furnish.Opts();
+      // The last option change that gave no layout, and the keyword that made it. Pressing the same
+      // keyword again steps on from here, so a value that does not fit cannot block the ones after
+      // it. Both are null when the last option change was accepted.
+      Furnish.Opts tried = null; string triedKw = null;
       var beds = Furnish.BedList(db);
       // The closure reads opts at call time, so every later change to opts shows up on the next
       // gen(). Any kind not listed, including "", is laid out as a bedroom.
@@ -155,6 +160,15 @@
           // idx 0 gives (0+4)%5 = 4.
           idx = (idx + (kw == "Tiep" ? 1 : lays.Count - 1)) % lays.Count; return;
         }
+        // From here on the keyword changes opts. shown keeps the options of the layout on show, to
+        // be put back if the change gives no layout. Khutam and Bontam step the same option, so
+        // they count as one keyword.
+        var opt = kw == "Bontam" ? "Khutam" : kw;
+        var shown = CopyOpts(opts, new Furnish.Opts());
+        // A repeated keyword resumes from the rejected value. Any other keyword starts from the
+        // options on show and forgets the rejected ones.
+        if (tried != null && triedKw == opt) CopyOpts(tried, opts);
+        tried = null; triedKw = null;
         // Cycles -1 (automatic size), 0, 1 … beds.Count-1, then back to -1. With no beds the value
         // stays at -1.
         if (kw == "Giuong") { opts.Bed = opts.Bed + 1 >= beds.Count ? -1 : opts.Bed + 1;
@@ -195,13 +209,23 @@
           var pool = bigger().Where(x => Furnish.LockedKeys(opts).Count == 0 || Furnish.HasLocked(x, opts)).ToList();
           var match = pool.Where(FurnLive.Match).OrderByDescending(x => x.Score).FirstOrDefault();
           if (match != null) { lays = FurnLive.Rebuild(match, () => pool, x => Furnish.LockedKeys(opts).Count == 0 || Furnish.HasLocked(x, opts)); idx = 0; return; }
-          // If no candidate keeps the locks, they are dropped and the code falls through to the
-          // freshly generated layouts.
+        }
+        // An empty result leaves lays, idx and the panel locks as they were. The options go back to
+        // those of the layout on show, and the rejected ones are remembered for a repeated keyword.
+        if (newLays.Count == 0)
+        {
+          tried = CopyOpts(opts, new Furnish.Opts()); triedKw = opt;
+          CopyOpts(shown, opts);
+          ed.WriteMessage("\nKhông có phương án với tùy chọn này - giữ phương án cũ.");
+          return;
+        }
+        // No candidate keeps the locks, but there are new layouts to switch to. Only now are the
+        // locks dropped.
+        if (live && FurnLive.Locks.Count > 0)
+        {
           FurnLive.ClearLocks(); FurnLive.Dirty = false; // không cách nào giữ đủ khóa — bỏ khóa, giữ mẫu mới
           ed.WriteMessage("\nĐã bỏ các khóa trên bảng Nội thất (tùy chọn mới không còn phương án giữ đúng các món đã khóa).");
         }
-        // An empty result leaves both lays and idx as they were.
-        if (newLays.Count == 0) { ed.WriteMessage("\nKhông có phương án với tùy chọn này - giữ phương án cũ."); return; }
         lays = newLays; idx = 0;
       };
       // Replays each key as if pressed, refreshing the panel and logging after each one. It then
@@ -248,6 +272,7 @@
         if (res == "Huy") { ed.WriteMessage("\nĐã bỏ qua phòng này."); return 0; }
         if (res == "Chon") { int n = Furnish.Commit(db, room, sel, pts, kind); ed.WriteMessage("\nĐã đặt {0} món ({1}).", n, sel.Desc); return n; }
         // Every other keyword changes options or position, and the loop then previews the result.
+        // After a rejected option that is the same layout again, with its own options and locks.
         reopt(res);
       }
       }
@@ -270,6 +295,26 @@
         return n;
       }
       catch (System.Exception ex) { RibbonUi.Log("vnm-furnish-clean: " + ex); return null; }
+    }
+
+    /// <summary>Copies the options that keywords change, and the search width, from src to dst; returns dst</summary>
+    static Furnish.Opts CopyOpts(Furnish.Opts src, Furnish.Opts dst)
+    {
+      // An option that a new keyword changes must be added here too, or a rejected change to it
+      // would stay in force.
+      dst.Bed = src.Bed;
+      dst.Wardrobe = src.Wardrobe;
+      dst.Desk = src.Desk;
+      dst.BathMode = src.BathMode;
+      dst.Shape = src.Shape;
+      dst.Upper = src.Upper;
+      dst.Sofa = src.Sofa;
+      dst.Table = src.Table;
+      dst.Arm = src.Arm;
+      dst.Tv = src.Tv;
+      dst.Seats = src.Seats;
+      dst.Max = src.Max;
+      return dst;
     }
 
     /// <summary>Option button labels for the current kind</summary>
